A wind region can only be turned into its zone label text. The step that folds a variant such as Lminus or WPS onto its base region is buried inside the label building, so code that wants to group or compare regions must work with display strings. There is also no way back from a label to the regions it stands for.

Make the base region of any value available by itself, and make it possible to list every region that shows a given label. Regions without another base should come back unchanged. All labels shown today must stay exactly the same.

GetZoneName does two jobs in one switch. For most of the named values it reassigns its own argument to a base region and breaks; for a handful of others it returns finished text. After the switch it calls ToString on whatever region holds by then and strips a leading "W". The base region therefore exists for a moment as a local value and is lost as soon as the text is built.

That is the root of the gap. Which variants belong to which base region is knowledge about the enum, and a caller who wants to sum or compare loads per region needs it as an enum value. Today the only thing that comes out is a string meant for display. I know that WindLoad builds its label by calling GetZoneName with its Region, so that call has to keep its name, its parameter and its results.

The other direction is missing altogether. Several values collapse onto one label, so a label cannot simply be parsed back into the enum: "P" stands for P, WPS and WPPS, and parsing the text would at best find the first of those. Anyone who starts from a displayed zone and wants the matching regions would have to repeat the folding rules elsewhere, and that copy would drift as soon as a variant is introduced here.

My plan is to let the existing folding switch become a method of its own, GetBaseRegion, which ends by returning region. GetZoneName then keeps only what belongs to labels: the fixed texts, the call to the folding, and the removal of the "W". A third method, GetRegionsOfZone, answers the reverse question by asking GetZoneName about each enum value and collecting those whose label matches.

The awkward values are the ones with fixed text. L1S returns "S" and WA1B1S returns "A1" straight from the switch, and neither passes through a base region on the way. I could invent one for them, but the present rules only state a label, and I don't want to claim an enum relationship that nothing here supports. So GetBaseRegion hands these back unchanged, and its summary says so. Their label cases move into the switch of GetZoneName, ahead of the folding, which keeps the direct return they have now.

Take WPPS as a first example. Under the present lines region becomes P, the name is "P", it has no leading "W", and the label is "P". Under the new lines GetZoneName finds no fixed label for it, GetBaseRegion returns TypeRegion.P, and the label is again "P". The difference is that a caller can now ask for TypeRegion.P directly and never touch the text.

WA1B1S is the contrasting example. Today it returns "A1" before the stripping is reached, and it still does so afterwards, because its case sits in the first switch of GetZoneName. Its base region is WA1B1S itself. Without the fixed case its own name would lose the "W" and come out as "A1B1S", which is why those texts have to be checked before anything else happens.

This shows a subtlety worth writing down: the base region and the label are not the same grouping. A W-prefixed value that no case folds keeps its prefix as a region and loses it only in the label. Two values can thus share a label and still have different base regions. I prefer to leave that as it is, since stripping the letter and parsing the rest would assume that a matching enum member always exists. Code that wants everything shown under one label should use the reverse lookup, which works from the label itself.

For that lookup I considered a dictionary from label to regions, written out by hand. It would be a second table holding the same facts as the switch, and the two would need to be kept in step. Walking Enum.GetValues and comparing labels costs a little more per call, but it is correct by construction: whatever GetZoneName says about a value decides where the value lands. The enum is probably small, so I see no need for anything cleverer. The only import it needs is System.Collections.Generic.

The comparison is plain string equality, so "f" does not match "F". Labels come from enum names and fixed texts with definite casing, and a loose match could only hide a mistake in the caller. A text that no region carries gives an empty list, and so does null, because no label is ever null. The order is the one Enum.GetValues produces. If two enum names shared one numeric value, that value would appear twice; I take it that TypeRegion has no such aliases, but it is worth checking.

Some comments stop being accurate once the jobs are separated. The method summary describes folding and label together, so each of the two methods needs its own. The remark on L1S points ahead to the WA and WC cases and belongs next to them now. The note on the F variants says that FR, F180 and Flow yield "F", which is a statement about labels inside what becomes a method returning a region, so I reword it to say that they fold onto F and carry that label for this reason. The description at the top of the file should mention all three uses.

I leave the stripping itself alone, including its StartsWith call, since the labels must not move. The folding cases keep their assign-and-break form as well. Turning each one into a direct return would be a matter of taste and would make it harder to confirm that no mapping has changed. A numeric value outside the enum matches no case in either method, so its label is still whatever ToString gives.

Tests should first pin the label of every enum value, because that is the promise to existing callers. Then GetBaseRegion should give L for Lminus, P for both WPS and WPPS, F for FR, F180 and Flow, and the value itself for F, L1S and WA1B1S. For the lookup, the strongest check is a round trip: for every region, the list obtained from its own label must contain it. Beyond that, "P" must include P, WPS and WPPS, "A1" must include WA1B1S, and an unknown text must give an empty list.

@@ -1,10 +1,11 @@
 /*
- * Maps a wind-region enum value to the short zone label used for display. Variant values such as
- * the "minus", "R", "180" and "PP" forms are first folded onto their base region, and a few values
- * return a fixed label at once. Anything else is turned into its enum name, and a leading "W" is
- * dropped.
+ * Maps a wind-region enum value to its base region and to the short zone label used for display,
+ * and finds the regions that share a label. Variant values such as the "minus", "R", "180" and
+ * "PP" forms are folded onto their base region. A few values have a fixed label. Any other label
+ * is the enum name of the base region, with a leading "W" dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -20,11 +21,12 @@
     internal static class EvlatraZoneResultHelper
     {
         /// <summary>
-        /// Reassigning region only changes the local copy of the argument. Lminus becomes L and
-        /// yields "L". WPS becomes P and yields "P". Values not named in the switch, such as F
-        /// itself, pass through unchanged and become their enum name.
+        /// Folds a variant onto its base region: Lminus gives L and WPS gives P. Reassigning region
+        /// only changes the local copy of the argument. Values not named in the switch, such as F
+        /// itself, come back unchanged. So do the values with a fixed label in GetZoneName, such as
+        /// L1S and WA1B1S, because that label is not taken from another region.
         /// </summary>
-        internal static string GetZoneName(this TypeRegion region)
+        internal static TypeRegion GetBaseRegion(this TypeRegion region)
         {
             switch (region)
             {
@@ -62,12 +64,6 @@
                     region = TypeRegion.B;
                     break;
 
-                // This case and the WA…/WC… cases return directly, so their labels skip the "W"
-                // stripping below. WA1B1S gives "A1" rather than anything derived from its own
-                // name.
-                case TypeRegion.L1S:
-                    return "S";
-
                 case TypeRegion.PP1:
                     region = TypeRegion.P1;
                     break;
@@ -84,7 +80,7 @@
                     region = TypeRegion.P4;
                     break;
 
-                // Three variants fold onto F; FR, F180 and Flow all yield "F".
+                // Three variants fold onto F, so all of them carry the zone label "F".
                 case TypeRegion.FR:
                 case TypeRegion.F180:
                 case TypeRegion.Flow:
@@ -108,6 +104,25 @@
                 case TypeRegion.WPPS:
                     region = TypeRegion.P;
                     break;
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Gives the label shown for the zone of the region. Lminus folds onto L and yields "L".
+        /// WPS folds onto P and yields "P". Unless it has a fixed label, a region that
+        /// GetBaseRegion leaves unchanged yields its own enum name without a leading "W".
+        /// </summary>
+        internal static string GetZoneName(this TypeRegion region)
+        {
+            switch (region)
+            {
+                // These cases return directly, so their labels skip the folding and the "W"
+                // stripping below. WA1B1S gives "A1" rather than anything derived from its own
+                // name.
+                case TypeRegion.L1S:
+                    return "S";
                 case TypeRegion.WA1B1S:
                     return "A1";
                 case TypeRegion.WA2B2S:
@@ -121,11 +136,33 @@
             }
 
             // Any resulting name that begins with "W" loses its first character. This covers the
-            // W-prefixed values that the switch does not map to another region.
-            var result = region.ToString();
+            // W-prefixed values that GetBaseRegion does not map to another region.
+            var result = region.GetBaseRegion().ToString();
             if (result.StartsWith("W"))
                 result = result.Substring(1);
             return result;
         }
+
+        /// <summary>
+        /// Lists every region that GetZoneName labels with zoneName, in the order of
+        /// Enum.GetValues. "P" brings back P, WPS and WPPS, along with any other region shown as
+        /// "P". These regions can differ in their base region, because a leading "W" is dropped
+        /// only from the label. The comparison is case-sensitive, and the list is empty when no
+        /// region carries the label.
+        /// </summary>
+        internal static IList<TypeRegion> GetRegionsOfZone(string zoneName)
+        {
+            var regions = new List<TypeRegion>();
+
+            // Asking GetZoneName for each value keeps the mapping in one place, so a new variant
+            // needs no second table here.
+            foreach (TypeRegion region in Enum.GetValues(typeof(TypeRegion)))
+            {
+                if (region.GetZoneName() == zoneName)
+                    regions.Add(region);
+            }
+
+            return regions;
+        }
     }
 }
